The combination buff adds every bond level-up coefficient together and applies the whole sum as a rate buff. Nothing limits how large that sum can get, so a party with many high bond levels stacks an arbitrarily large attack, defence, move, castle-attack or HP rate onto one unit. Designers need a way to cap the rate a combination buff may apply, settable on the controller in the inspector or when it is initialised. With no cap set, every buff must be applied exactly as it is today.

Today Initialize resets the five totals, looks up one MstBondLevelUp row for each positive level, and hands the rows to GetCobinationBuff. That method adds each row's attack, castle-attack, defence, move and HP coefficients onto the matching field and then calls ApplyCombinationBuff once per BufferKind. ApplyCombinationBuff returns for a rate of zero or less; any positive rate goes straight into a UnitHealth with BiasType.Rate and is set on the unit's start step. The only gate is that lower bound, so the applied rate grows with every extra row.

That is the gap. The number of rows equals the number of positive levels passed in, and each adds its coefficient in full, so the buff is bounded only by how many bonds a party has and what the master data holds. There is no knob to say "never more than this much", which is what balancing a stackable bonus usually needs.

I want a single upper limit that applies to every kind, exposed as a public float field so it shows up in the inspector of this MonoBehaviour, plus an overload of Initialize that takes the limit alongside the levels and index. A public float defaults to 0, and I define a limit of zero or less as "no limit". That keeps every existing scene and every existing call to Initialize(levels, index) behaving exactly as now. The overload simply stores the limit and forwards to the two-argument Initialize, so the limit stays in place for later calls on the same controller; I say so in its summary.

Where to apply the limit matters. One option is clamping the five fields right after the summing loop in GetCobinationBuff. I prefer clamping inside ApplyCombinationBuff instead. That method is public and takes any rate, so clamping there covers direct callers too, not just the summed path. It also leaves the fields holding the true sums, which keeps the existing comment about GetCobinationBuff accumulating on top of earlier totals accurate: a second direct call still adds to the real totals, and the cap is applied once at the point of use. A small private helper does the clamp with Mathf.Min, which comes from UnityEngine and is already imported.

The order inside ApplyCombinationBuff is limit first, then the existing zero-or-less check. The limit only ever lowers a value toward a positive maxRate, so it cannot turn a non-positive rate into a positive one, and a rate that was zero or negative still applies no buff. Because the limit is only used when it is above zero, a positive total is never capped down to zero or below; it either stays as it is or becomes exactly maxRate.

Two examples. With rows carrying attack coefficients 0.05 and 0.1, attackRate is 0.15; today the unit gets a 0.15 attack rate buff, and with maxRate left at 0 it still does. With maxRate 0.1 it gets 0.1 instead, while attackRate itself stays 0.15. With three rows each giving an HP coefficient of 0.2, the present code applies 0.6 HP; with maxRate 0.3 it applies 0.3, and with maxRate 1 it applies the full 0.6 since that is under the limit.

Comments need mending where the cap changes what they claim. The header says each positive total is applied as the buff, which is no longer true once a limit is set, so it gains a phrase about the cap. The example in GetCobinationBuff stays correct about attackRate but should note that the applied rate may be lower, and the comment over the check in ApplyCombinationBuff has to describe the limit step before the zero test. A single limit for all five kinds is the smallest useful option; per-kind caps could follow if balancing calls for them.

A test should pin down that a default controller applies the same rates as before, that a positive maxRate below a total applies exactly maxRate, that a maxRate above the total leaves it unchanged, that a negative or zero maxRate means no limit, and that a non-positive total still applies nothing even with a limit set. It should also check that the three-argument Initialize leaves the limit set for a following two-argument call.

@@ -1,6 +1,7 @@
 /*
- * Adds up bond level-up coefficients for a set of levels and applies each positive total as a rate
- * buff to one former-side unit at its start step. Initialize resets the five totals, looks up a
+ * Adds up bond level-up coefficients for a set of levels and applies each positive total, capped
+ * at maxRate when that is above zero, as a rate buff to one former-side unit at its start step.
+ * Initialize resets the five totals, looks up a
  * master row for each positive level, and passes the rows to GetCobinationBuff. GetCobinationBuff
  * sums the coefficients and calls ApplyCombinationBuff once per stat kind.
  */
@@ -21,6 +22,10 @@
 	private float moveRate;
 
 	private float hpRate;
+
+	// Upper limit for each rate applied as a combination buff. Zero or less, the default,
+	// leaves the applied rates unbounded.
+	public float maxRate;
 
 	public CombinationBuffController()
 	{
@@ -54,11 +59,22 @@
 		this.GetCobinationBuff(this.combinationBuffs, index);
 	}
 
+	/// <summary>
+	/// Same as Initialize(levels, index), but first sets maxRate to limit. The limit stays in
+	/// place for later calls on this controller.
+	/// </summary>
+	public void Initialize(int[] levels, int index, float limit)
+	{
+		this.maxRate = limit;
+		this.Initialize(levels, index);
+	}
+
 	public void GetCobinationBuff(MstBondLevelUp[] buffs, int index)
 	{
 		// Example: rows with attack coefficients 0.05 and 0.1 give an attackRate of 0.15. The
 		// fields are added to without a reset here, so calling this directly after Initialize
-		// accumulates on top of earlier totals.
+		// accumulates on top of earlier totals. The fields are not capped; maxRate only limits
+		// the rate ApplyCombinationBuff applies, so with maxRate 0.1 the unit gets 0.1.
 		foreach (MstBondLevelUp mstBondLevelUp in buffs)
 		{
 			this.attackRate += mstBondLevelUp.attack_coefficient;
@@ -76,7 +92,9 @@
 
 	public void ApplyCombinationBuff(UnitHealth.BufferKind kind, float rate, int index)
 	{
-		// A total of zero or less applies no buff.
+		// The rate is first cut down to maxRate when a limit is set. A rate of zero or less
+		// after that applies no buff.
+		rate = this.LimitRate(rate);
 		if (rate <= 0f)
 		{
 			return;
@@ -86,4 +104,14 @@
 		UnitController[] array = SingletonMonoBehaviour<BattleController>.Instance.battle.match.former.units.ToArray();
 		array[index].healthController.SetUnitHealthOnStartStep(param);
 	}
+
+	private float LimitRate(float rate)
+	{
+		// A limit of zero or less means the rate is used as given.
+		if (this.maxRate <= 0f)
+		{
+			return rate;
+		}
+		return Mathf.Min(rate, this.maxRate);
+	}
 }
